A finished run of the Zeus tests leaves things behind on the machine. Each fixture's temp folder tree stays on disk, and the Uninstall registry key keeps pointing at that folder, even when the key held something else before. Make the fixture clean up when it is disposed: the two registry values return to what they were, a registration left by an earlier run is not brought back, and the temp tree is deleted. A tree that stays locked must not fail the run. Setting MELTALIX_ZEUS_TEST_KEEP to 1 should keep the tree for inspection.

The fixture sets up two things that outlive the process. It creates a folder tree under the temp path, named "zeus-tests-" plus a GUID, and it writes DisplayName and InstallLocation under an Uninstall key in LocalMachine. Dispose only kills a leftover process and calls Context.CloseDb, so neither the tree nor the registry values are ever undone.

The folder is a cost that grows. The GUID gives every fixture its own tree, which is right for isolation, but it also means that no later run ever reuses or replaces an older tree. Two collections are built on this fixture, so a full run probably leaves two trees, each with a copied program folder and a KEDU folder inside.

The registry key is a different problem, because there is only one of it. CreateSubKey opens an existing key, and the two SetValue calls overwrite whatever was there. On a machine where that key described a real installation, the earlier DisplayName and InstallLocation are lost. On any other machine, the key goes on describing a program in a test folder.

Dispose is the natural place for the clean-up, since the constructor owns both resources and xUnit disposes a collection fixture after its collection has finished. I considered sweeping old trees at the start of the next constructor instead, but that always leaves the last tree behind and could delete one that somebody has kept on purpose. It would also do nothing for the registry, whose earlier values have to be read before they are overwritten.

For that reason the constructor reads both values right after opening the key and before the first SetValue. I store each value with its RegistryValueKind and read it with DoNotExpandEnvironmentNames. Without those two details, an InstallLocation of type ExpandString holding %ProgramFiles%\Tool would come back as a plain string with the path already expanded, which is not what was there.

Restoring follows a simple rule: a value that existed is written back with its kind, and a value that did not exist is deleted. After that, the key itself is removed only if it has no values and no subkeys. I prefer this to remembering whether the key existed and deleting its whole tree, because the emptiness check cannot destroy an entry that the fixture did not write. An already existing but completely empty key would disappear as well, which I accept.

There is one trap in restoring faithfully. Machines that have already run these tests have a key whose InstallLocation points into an old "zeus-tests-" folder, and plain restoring would bring that registration back after every run. So if the InstallLocation read from the key starts with the temp path plus that prefix, I treat both saved values as absent. The prefix becomes a constant, so that the folder name and this check cannot drift apart.

Two starting states show the difference. If the key does not exist, today's code ends with InstallLocation set to something like C:\Temp\zeus-tests-4f…\Platnik, and it stays there; with the new code both values are deleted and the empty key goes too. If InstallLocation is D:\Apps\Tool before the run, today it ends up as the test folder, while the new code ends with D:\Apps\Tool again. In both cases the tests themselves see the same values as now, because the fixture still writes its own before any test runs.

Deleting the tree needs some patience. Kill does not wait for the process to be gone, so an executable inside the tree can still be locked for a moment after Dispose calls it. I could wait on the process object, but that covers only the one process that was found, and a virus scanner or a slow file handle causes the same symptom. A bounded retry handles all of these: up to 20 attempts with a 250 ms pause after each failure, so about five seconds of waiting at most.

If the tree is still locked after that, DeleteRoot gives up and leaves what remains. It swallows only IOException and UnauthorizedAccessException, the two that a locked or protected file produces. I don't want a leftover handle to make xUnit report a clean-up failure for a collection whose tests all passed. Any other exception still surfaces.

The order inside Dispose matters. The process has to be killed and the database closed before the folder goes, because the program's data folders probably lie in the same tree. I put those two existing steps in a try block and the clean-up in its finally block, so that an exception from Kill or CloseDb still propagates but no longer leaves the registry pointing at the test folder. The registry is restored before the tree is deleted, so the slow step comes last.

Sometimes the leftovers are exactly what one wants, for example to look at a KEDU file after a failed import. Setting MELTALIX_ZEUS_TEST_KEEP to 1 keeps the tree, and the prefix makes it easy to find under the temp path. The name follows the environment variables that already choose the test databases. The registry is restored even then, because keeping files for a look is no reason to keep a false installation entry.

Test classes rely on members such as KeduDir, PlatnikDir and Context, and all of these keep their names and values for as long as the collection runs. One limit remains: if the constructor itself throws after writing to the registry, xUnit has no fixture to dispose, so nothing is cleaned up. The next successful run then recognises the leftover registration by its prefix and removes it, although the abandoned folder stays.

The check I would make is to run the collections from three starting states: no key, a key with an ExpandString InstallLocation, and a key left by an earlier run. Afterwards the first and third should have no key, provided nothing else was stored in it, and the second should have its unexpanded value and kind back. No new "zeus-tests-" folder should remain, except when the variable is set to 1. It is also worth checking that nothing in the program still writes to its data folders after CloseDb, since that could create the tree again.

@@ -6,7 +6,9 @@
  * settings, opens the program's database session, saves and logs in a user, and stores the Płatnik
  * settings for that user and for the program. The order is required: settings are saved under
  * PROGRAM_DATA_DIR before the ContextApp is built, and the user is saved before config values are
- * keyed to it. Dispose kills any Płatnik process still running and closes the database.
+ * keyed to it. Dispose kills any Płatnik process still running and closes the database. It then puts
+ * back the Uninstall values found by the constructor and deletes the temp folder tree, unless
+ * MELTALIX_ZEUS_TEST_KEEP is set to 1.
  */
 using Common.Enums;
 using Common.Functions;
@@ -20,6 +22,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Zeus.Utils.Tests
@@ -46,6 +49,16 @@
         public static readonly string PlatnikConnectionString = Environment.GetEnvironmentVariable("MELTALIX_PLATNIK_TEST_DB")
             ?? "Host=127.0.0.1;Port=54391;Database=zeus_platnik_test;Username=meltalix;Password=meltalix";
 
+        /// <summary>
+        /// Setting MELTALIX_ZEUS_TEST_KEEP to 1 keeps the temp folder tree after the run, so its
+        /// KEDU files and data folders can be inspected; otherwise Dispose deletes the tree.
+        /// </summary>
+        public static readonly bool KeepFiles = Environment.GetEnvironmentVariable("MELTALIX_ZEUS_TEST_KEEP") == "1";
+
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Platnik";
+
+        private const string RootPrefix = "zeus-tests-";
+
         public ContextApp Context { get; }
 
         public string Root { get; }
@@ -55,6 +68,23 @@
         public string KeduDir { get; }
 
         public string MdbFile { get; }
+
+        /// <summary>
+        /// The values the Uninstall key held before this fixture overwrote them.
+        /// </summary>
+        private readonly SavedValue[] savedUninstallValues;
+
+        /// <summary>
+        /// One registry value as it was found; a null Value means there is nothing to put back.
+        /// </summary>
+        private class SavedValue
+        {
+            public string Name { get; set; }
+
+            public object Value { get; set; }
+
+            public RegistryValueKind Kind { get; set; }
+        }
 
         public ZeusFixture()
         {
@@ -72,7 +102,7 @@
 
             // A fresh GUID folder per fixture keeps KEDU files and Płatnik copies from earlier
             // runs out of this one.
-            Root = Path.Combine(Path.GetTempPath(), "zeus-tests-" + Guid.NewGuid().ToString("N"));
+            Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
             PlatnikDir = Path.Combine(Root, "Platnik");
             KeduDir = Path.Combine(Root, "kedu");
             Directory.CreateDirectory(PlatnikDir);
@@ -94,9 +124,19 @@
             File.WriteAllText(MdbFile, PlatnikConnectionString);
             // CreateSubKey opens the key when it already exists, so values from an earlier run are
             // overwritten with this fixture's folder; writing under LocalMachine needs rights to
-            // that hive.
-            using (var k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Platnik"))
-            {
+            // that hive. The values found are read first, so that Dispose can put them back.
+            using (var k = Registry.LocalMachine.CreateSubKey(UninstallKey))
+            {
+                var location = ReadValue(k, "InstallLocation");
+                savedUninstallValues = new[] { ReadValue(k, "DisplayName"), location };
+                // A location in a test folder was left by an earlier run; it is dropped, not restored.
+                var path = location.Value as string;
+                if (path != null && path.StartsWith(Path.Combine(Path.GetTempPath(), RootPrefix), StringComparison.OrdinalIgnoreCase))
+                {
+                    savedUninstallValues[0].Value = null;
+                    savedUninstallValues[1].Value = null;
+                }
+
                 k.SetValue("DisplayName", "Płatnik 10.02.002");
                 k.SetValue("InstallLocation", PlatnikDir);
             }
@@ -142,14 +182,73 @@
             ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.KeduFolder, KeduDir, s);
         }
 
+        private static SavedValue ReadValue(RegistryKey k, string name)
+        {
+            // Unexpanded text and the kind are kept, so an ExpandString value is restored as it was.
+            var value = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return new SavedValue
+            {
+                Name = name,
+                Value = value,
+                Kind = value == null ? RegistryValueKind.Unknown : k.GetValueKind(name)
+            };
+        }
+
+        private void RestoreUninstallKey()
+        {
+            bool empty;
+            using (var k = Registry.LocalMachine.CreateSubKey(UninstallKey))
+            {
+                foreach (var v in savedUninstallValues)
+                {
+                    if (v.Value == null)
+                        k.DeleteValue(v.Name, false);
+                    else
+                        k.SetValue(v.Name, v.Value, v.Kind);
+                }
+                empty = k.ValueCount == 0 && k.SubKeyCount == 0;
+            }
+
+            // The key goes only when nothing else is stored in it.
+            if (empty)
+                Registry.LocalMachine.DeleteSubKey(UninstallKey, false);
+        }
+
+        private void DeleteRoot()
+        {
+            // A killed process can hold its files for a moment, so the delete is retried for about
+            // five seconds; a tree that is still locked then is left behind, not reported as a failure.
+            for (var attempt = 0; attempt < 20 && Directory.Exists(Root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(250);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // A Płatnik process can outlive the tests when one fails before the worker closes it;
             // killing it lets the next run start Płatnik again.
-            var p = Zeus.Logic.PlatnikFunctions.GetPlatnikProcessThread();
-            if (p != null)
-                p.Kill();
-            Context.CloseDb();
+            try
+            {
+                var p = Zeus.Logic.PlatnikFunctions.GetPlatnikProcessThread();
+                if (p != null)
+                    p.Kill();
+                Context.CloseDb();
+            }
+            finally
+            {
+                // Runs even when a step above throws, so the registry never keeps the test folder.
+                RestoreUninstallKey();
+                if (!KeepFiles)
+                    DeleteRoot();
+            }
         }
     }
 
